Remove Buffers always writes each task's pending extra buffer back after clearing the gaps, so there is no way to clear a plan's buffers completely from the toolbar. The user should be asked whether to keep or discard pending extra buffers, or to cancel without touching the project.

The Remove Buffers handler runs two passes over the active project's tasks. The first pass zeroes CURRENT_BUFFER and saves EXTRA_BUFFER into arr_sbufs, then zeroes it too. Next, AddBuffers collapses the existing gap and adds none. The second pass then writes every saved EXTRA_BUFFER value back. This behaviour is fixed. A user who wants to start again from an unbuffered plan is left with every pending extra buffer still in place, and the next Add Buffers rebuilds those gaps. The only way to avoid that is to clear the custom duration field by hand in Project.

I want a single prompt at the start of the handler, using a Yes/No/Cancel message box. Yes keeps today's behaviour, No discards the pending extra buffers, and Cancel returns at once. The prompt comes before the calculation mode is touched, so a cancel leaves both the tasks and Application.Calculation as they were. I considered adding a second toolbar button for a full clear. That would repeat the whole handler for a choice that is only one flag, so a question in the existing handler is less code and keeps the toolbar as it is.

For the No case, I guard only the write in the second pass and leave the pass itself alone. The first pass has already set EXTRA_BUFFER to 0, so skipping the write-back is enough. The k counter still advances so the indexing stays intact. CURRENT_INTERNAL_BUFFER is unaffected either way, because AddBuffers sets it while both fields are 0. The summary comment and the comment on the second pass need rewording to match. A test should pin down all three answers. Yes must restore the saved values exactly as now. No must leave EXTRA_BUFFER at 0 on every task. Cancel must leave both fields and the calculation mode unchanged.

Take a task with CURRENT_BUFFER 480 and EXTRA_BUFFER 120. Today Remove Buffers ends with CURRENT_BUFFER 0 and EXTRA_BUFFER 120. Answering Yes gives the same result. Answering No gives CURRENT_BUFFER 0 and EXTRA_BUFFER 0. Answering Cancel leaves 480 and 120 and the gap untouched.

@@ -238,13 +238,19 @@
   }
 
   /// <summary>
-  /// Removes the buffer gaps while keeping any pending extra buffer. With CURRENT_BUFFER and
-  /// EXTRA_BUFFER both at zero, AddBuffers collapses each existing buffer split and adds no new
-  /// one. Afterwards, each task's saved EXTRA_BUFFER value is written back.
+  /// Removes the buffer gaps. The user first chooses to keep or clear any pending extra buffer,
+  /// or cancels before anything changes. With CURRENT_BUFFER and EXTRA_BUFFER both at zero,
+  /// AddBuffers collapses each existing buffer split and adds no new one. Afterwards, if the user
+  /// chose to keep them, each task's saved EXTRA_BUFFER value is written back.
   /// </summary>
   private void firstButtonx2_Click(Microsoft.Office.Core.CommandBarButton Ctrl, ref bool CancelDefault)
   {
    // Remove Buffers
+   // Yes keeps each task's pending EXTRA_BUFFER, No clears it along with the gaps, and Cancel
+   // returns before the tasks or the calculation mode are touched.
+   DialogResult keepChoice = MessageBox.Show("Keep pending extra buffers?", "Remove Buffers", MessageBoxButtons.YesNoCancel);
+   if (keepChoice == DialogResult.Cancel) return;
+   bool keepExtraBuffers = (keepChoice == DialogResult.Yes);
    int[] arr_sbufs;
    int n_tasks = Application.ActiveProject.Tasks.Count;
    arr_sbufs = new int[n_tasks];
@@ -276,12 +282,13 @@
    this.AddBuffers();
 
    // The second pass walks the same task order and skips the same nulls as the first, so each task
-   // gets back its own saved value.
+   // gets back its own saved value. If the user chose to clear them, EXTRA_BUFFER stays at the 0
+   // written by the first pass.
    k = 0;
    foreach (Task task in Application.ActiveProject.Tasks)
     {
       if (task == null) continue;
-      SetDurationField(task, GC.mv_custdurationfield_EXTRA_BUFFER, arr_sbufs[k]);
+      if (keepExtraBuffers) SetDurationField(task, GC.mv_custdurationfield_EXTRA_BUFFER, arr_sbufs[k]);
       k = k + 1;
     }
    // Automatic calculation is switched back on, with a full recalculation, only if this method was
